When a category is read from a product manifest, its control type attribute is reduced to the features-type setting and then thrown away. A category whose attribute is missing, misspelled or carries an unknown value ends up with the default features type. That looks exactly like a category read with a real rule. Callers such as the rule editors cannot warn about such a category or show what the manifest actually says. Each parsed category should keep the control type text as written and say whether it matched a known selection rule. Existing results must not change.

Today the private parser that builds a CategoryInformation from one category node reads the control type attribute up to four times. It checks the value against Constants.PropFeatureControlTypeZeroOrMany first, then against Constants.PropFeatureControlTypeOneOrMany, and sets CategoryFeaturesType to ZeroOrMore or OneOrMore. The comment beside it already admits the weakness. GetAttribute gives an empty string for a missing attribute, so an absent value falls through both checks and the type "keeps its default". The comment on the CategoryFeaturesType property says the same: it stays at the default FeatureType value when the attribute is absent or matches neither value.

The result is that three different manifests become one object. These are a category with no control type attribute, a category whose attribute holds text that matches neither constant, and a category that really was parsed to whatever the default enum member is. Once the parser returns, the attribute text is gone and there is no flag to tell these apart. A tool that lists categories and their groups, as the rule editors do with Name and Groups, cannot warn that a category's selection rule was never really read from the manifest.

The need is purely additive. Keep the raw control type text, and record whether one of the two known rules matched. I want both because they answer different questions. The raw text lets a user interface show what the manifest says, including a misspelling. The flag answers "is CategoryFeaturesType meaningful?" without every caller repeating the substring tests against the constants. Repeating those tests elsewhere would let the rule drift from the parser.

I could compute the flag in the property getter, by running the two Contains tests on the stored text. That would duplicate the ordering rule the parser relies on, where zero-or-many is checked first. I prefer to set a private boolean in the same branches that assign CategoryFeaturesType, so the flag means exactly "one of these branches ran". Both new members are read-only properties backed by private fields, like Groups and CategoryFeatures. The existing CategoryFeaturesType setter stays as it is. The flag describes what came from the manifest, not what a caller sets afterwards, and the doc comment says so.

For the raw text, I read the attribute once into a local and use that local for both checks. This also tidies the repeated GetAttribute calls. The behaviour of the type assignment is unchanged: the same null checks, the same Contains tests and the same order. For the stored value I turn an empty string into null. Then ControlType is null when the attribute is absent or empty, which matches how Name is documented as null when its attribute is absent. Nothing in the type mapping depends on that conversion. It only affects what the new property reports.

Now the cases. Take a category node with no control type attribute. Today GetAttribute returns an empty string, and the outcome depends only on what the two Contains tests give for it; usually CategoryFeaturesType keeps its default. After the change that outcome is identical. ControlType is null, and HasRecognizedControlType is false unless one of those tests matched. Take a category whose attribute holds a misspelled value that contains neither constant. Today it silently gets the default type. After the change it still gets the default type, ControlType returns the misspelled text unchanged, and HasRecognizedControlType is false. So a caller can now report that text.

Take a category whose attribute contains the one-or-many constant but not the zero-or-many one. Before and after, CategoryFeaturesType is OneOrMore. After the change ControlType holds the attribute text and the flag is true. If the text holds both constants, the zero-or-many branch still wins as before, and the flag is true either way.

The public surface otherwise stays put. The three GetCategoryInformation overloads keep their signatures and their document-order results. The product manifest reader's use of the internal iterator overload and the test that reads a single category from a memory stream get the same objects as today, only with two extra read-only properties. No stored format or attribute name changes. I only read what was already read.

Other spots also need touching. The CategoryFeaturesType comment should point at the new flag as the way to tell a defaulted type from a parsed one. The comment above the parsing block is reworded, because its point about empty strings now also explains why ControlType maps empty to null. I place the two new fields next to _categoryFeaturesType, and the two properties after CategoryFeatures, so the public members stay grouped.

A test should pin down four cases. A category with the zero-or-many value gives ZeroOrMore, a true flag and the exact attribute text. A category with the one-or-many value gives OneOrMore and a true flag. A category without the attribute gives a null ControlType and a false flag. A category with an unknown value keeps the default type, returns the unknown text and reports false. That last case is the one the feature exists for.

@@ -19,6 +19,14 @@
         /// </summary>
         private ICollection<string> _categoryFeatures = new List<string>();
         private FeatureType _categoryFeaturesType;
+        /// <summary>
+        /// The control type attribute text as read from the manifest; null when it was absent or empty.
+        /// </summary>
+        private string _controlType;
+        /// <summary>
+        /// Set by the parser when the control type matched the zero-or-many or the one-or-many value.
+        /// </summary>
+        private bool _hasRecognizedControlType;
 
         /// <summary>
         /// Gets or sets the category name.
@@ -38,7 +46,8 @@
         public FeatureType CategoryFeaturesType
         {
             // Stays at the default FeatureType value when the control type attribute is absent or
-            // matches neither the zero-or-many nor the one-or-many value.
+            // matches neither the zero-or-many nor the one-or-many value; HasRecognizedControlType
+            // tells that case apart from a type that was read from the manifest.
             get { return _categoryFeaturesType; }
             set { _categoryFeaturesType = value; }
         }
@@ -61,6 +70,28 @@
         public IEnumerable<string> CategoryFeatures
         {
             get { return _categoryFeatures; }
+        }
+
+        /// <summary>
+        /// Gets the control type text exactly as it stands in the category node.
+        /// </summary>
+        /// <value>The raw control type, or null when the attribute is absent or empty.</value>
+        public string ControlType
+        {
+            get { return _controlType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control type read from the manifest matched one of
+        /// the known selection rules.
+        /// </summary>
+        /// <value>
+        /// true when CategoryFeaturesType was taken from the manifest; false when the parser left it
+        /// at the default FeatureType value.
+        /// </value>
+        public bool HasRecognizedControlType
+        {
+            get { return _hasRecognizedControlType; }
         }
 
         /// <summary>
@@ -140,18 +171,22 @@
             };
 
             // GetAttribute returns an empty string, not null, for a missing attribute, so an
-            // absent value falls through both checks and the type keeps its default.
-            if (null != categoryXmlNodeReader.GetAttribute(Constants.PropFeatureControlType, string.Empty)
-             && categoryXmlNodeReader.GetAttribute(Constants.PropFeatureControlType, string.Empty).Contains(Constants.PropFeatureControlTypeZeroOrMany))
+            // absent value falls through both checks and the type keeps its default. The raw
+            // text is kept for ControlType, with an empty value stored as null.
+            string controlType = categoryXmlNodeReader.GetAttribute(Constants.PropFeatureControlType, string.Empty);
+            categoryInfo._controlType = string.IsNullOrEmpty(controlType) ? null : controlType;
+
+            if (null != controlType && controlType.Contains(Constants.PropFeatureControlTypeZeroOrMany))
             {
                 // Contains is a substring test, so the zero-or-many value is checked first and
                 // wins when the attribute text holds both values.
                 categoryInfo.CategoryFeaturesType = FeatureType.ZeroOrMore;
+                categoryInfo._hasRecognizedControlType = true;
             }
-            else if (null != categoryXmlNodeReader.GetAttribute(Constants.PropFeatureControlType, string.Empty) 
-                    && categoryXmlNodeReader.GetAttribute(Constants.PropFeatureControlType, string.Empty).Contains(Constants.PropFeatureControlTypeOneOrMany))
+            else if (null != controlType && controlType.Contains(Constants.PropFeatureControlTypeOneOrMany))
             {
                 categoryInfo.CategoryFeaturesType = FeatureType.OneOrMore;
+                categoryInfo._hasRecognizedControlType = true;
             }
             // The shared _categoryFeatures list is passed in so the group parser can add each
             // feature id to the category's own flat feature list.
